The navigation bar commands do not cope with a second tap that arrives while the first page switch is still under way. Both taps run to the end, so two pages can land on the stack, the back button leads to a page nobody chose, and a page can be built while a different menu name is recorded as active. Only one switch should be in progress at a time across the whole app. Taps on any menu entry, Settings included, should be ignored until it finishes or fails, after which navigation works as before.

Each of the menu commands carries its own copy of one sequence: record a name in CommonFields.ActiveMenu, await CleanupStacks, then push a newly built page, with any exception written to the debug output. Taken alone, each copy is sound. The trouble is that the sequence contains awaits, and nothing in it says that a sequence has already begun.

The lambda behind each Command is asynchronous, and Command only starts it; it does not wait for the work behind it. Once the lambda reaches an await that has not completed, control returns to the UI loop, and the user can tap again. The second tap then starts a full sequence of its own against the same Application.Current.MainPage.Navigation. Passing false for the animation argument shortens that window but does not close it.

Suppose the user taps Home and then Gather while the first cleanup is still pending. Under the present lines the first tap sets ActiveMenu to "Home" and waits. The second sets it to "Gather" and waits too. If the first then resumes, it builds HomePage while ActiveMenu already says "Gather", so the view model created for that page picks up the wrong name. The second resumes and pushes GatherPage on top. The stack ends as root, HomePage, GatherPage.

That contradicts what the comment on HomeCommand promises, namely that the stack ends as root plus HomePage. A double tap on Data is the plainer version of the same fault: both sequences push a DataPage, and going back from the first one reveals an identical second one. Neither outcome throws, so the catch blocks have nothing to report and the fault stays silent.

Under the new lines the Home tap sets isSwitching, records "Home" and waits. The Gather tap enters SwitchPage, finds the flag set and returns before it touches ActiveMenu. HomePage is therefore built while the name is still "Home", and the stack ends as root plus HomePage. For the double tap on Data, the second tap returns in the same way and a single DataPage is pushed.

I let the first tap win instead of the last. Honouring the last one would mean cancelling a pop or push already handed to the platform, or remembering a pending request and running it afterwards. The navigation calls used here take no cancellation token, and a queue would make a double tap build the same page twice for no benefit. Ignoring the extra tap is easy to predict, and the user can tap again as soon as the switch is done.

The flag has to be static. HomePage, DataPage, AutosomalPage and SchedulingPage each create their own NavigationViewModel, so an instance field would guard only taps that go through the same object. Two view models can be alive during a switch, the one on the page being left and the one on the page arriving, and both drive the same navigation stacks. The guard belongs to the shared resource, and a private static field expresses that without any new state elsewhere.

The obvious alternative is the canExecute argument of Command, which would also grey out the buttons. It fits poorly here because the getters build a new Command on every read, so there is no single object on which to raise ChangeCanExecute. Making it work would mean storing the commands and notifying every live view model, which is a wider change than this fault calls for. The check inside SwitchPage works whichever Command instance was bound.

Writing the check six times would be the next thing to go wrong, so the whole sequence moves into SwitchPage and the commands supply only what differs: the menu name and the page. The page arrives as a Func<Page> and not as a finished object. That keeps its construction after the name has been recorded and the stacks cleared, as today, and an ignored tap never builds a page at all. The menu names stay as the same literals, since the comments on Gather and Autosomal tie those texts to their constants.

The finally block is what makes the guard safe. If the cleanup, the page constructor or the push throws, the message is still written through Debug.WriteLine and the exception goes no further, but the flag is also cleared. Without that, one failing page would leave the whole navigation bar dead until the process restarts. A failed switch leaves ActiveMenu at the new name, exactly as it does now; I do not try to restore it, because the stacks may already have been cleared by then and the old name would not be reliably right either.

I do not need a lock. Commands bound to buttons run on the UI thread, and the awaits in SwitchPage resume there, so the test and the set of isSwitching cannot interleave with another tap. The remaining risk is a navigation task that never completes, which would hold the flag indefinitely. In that situation the present code would never reach its own push either, so I accept it and add no timeout.

Settings needs a little more care. Its check on AppSettings.UserLevel stays where it is, inside the existing try, so a failure while reading that value is still caught and logged there. Only the three lines that did the switching are replaced. SwitchPage receives string.Empty, so ActiveMenu is cleared as before, though no longer while another switch is running. The comment on SettingsCommand says it clears ActiveMenu whenever the level allows it, so it gains a sentence about that exception, as does the description at the top of the class.

One thing still has to be checked: whether any page runs one of these commands from its constructor or while appearing. Such a call would now arrive during the outer switch and be ignored, where today it would start a nested sequence. Pages probably leave the commands to the navigation bar, which makes this a matter for a quick search and not a reason for another design. The public surface stays put: all six properties keep their names and their Command type.

A test should execute HomeCommand and then GatherCommand while the first pop is held open, release it, and expect root plus one HomePage with ActiveMenu equal to "Home". A second should let a switch fail and confirm that the next command still pushes its page, which pins the finally block. A third should run two commands one after the other, letting each complete, and expect both to take effect. Because the flag is shared, the first two should issue their commands from separate NavigationViewModel instances, otherwise an instance field would pass them too.

@@ -1,7 +1,8 @@
 /*
  * Backs the app's navigation bar. It exposes a text colour and a background colour per menu entry
  * for binding, plus commands that switch top-level pages. Each command records its menu name in
- * CommonFields.ActiveMenu, clears the modal and navigation stacks, then pushes a fresh page. On
+ * CommonFields.ActiveMenu, clears the modal and navigation stacks, then pushes a fresh page. A
+ * command that runs while another switch is still in progress, from any instance, is ignored. On
  * construction the view model paints the buttons plain and then highlights the one named by
  * ActiveMenu, so the highlight reflects whichever command ran last before this instance was built.
  */
@@ -190,6 +191,39 @@
         }
 
         /// <summary>
+        /// True while a page switch is in progress. Static because each page builds its own view
+        /// model and all of them drive the same stacks. Used on the UI thread only, so no lock.
+        /// </summary>
+        static bool isSwitching;
+
+        /// <summary>
+        /// Runs one page switch, or returns at once if another is still in progress. createPage is
+        /// called only after ActiveMenu is set and the stacks are cleared. Failures are logged and
+        /// swallowed, and the finally block lets the next command through in either case.
+        /// </summary>
+        async Task SwitchPage(string menuName, Func<Page> createPage)
+        {
+            if (isSwitching)
+                return;
+
+            isSwitching = true;
+            try
+            {
+                CommonFields.ActiveMenu = menuName;
+                await CleanupStacks();
+                await Application.Current.MainPage.Navigation.PushAsync(createPage(), false);
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine(ex.Message);
+            }
+            finally
+            {
+                isSwitching = false;
+            }
+        }
+
+        /// <summary>
         /// The getter builds a new Command on every read. ActiveMenu is set before the new HomePage
         /// is constructed, so code that reads it while building the page already sees "Home". The
         /// stack ends as root plus HomePage, and failures are logged and swallowed.
@@ -199,18 +233,7 @@
             get
             {
 
-                return new Command(async () => {
-                        try
-                        {
-                        CommonFields.ActiveMenu = "Home";
-                            await CleanupStacks();
-                            await Application.Current.MainPage.Navigation.PushAsync(new HomePage(), false);
-                        }
-                        catch (Exception ex)
-                        {
-                            Debug.WriteLine(ex.Message);
-                        }
-                    });
+                return new Command(async () => await SwitchPage("Home", () => new HomePage()));
 
 
             }
@@ -225,19 +248,7 @@
             get
             {
 
-                return new Command(async () => {
-                       
-                        try
-                        {
-                        CommonFields.ActiveMenu = "Gather";
-                            await CleanupStacks();
-                            await Application.Current.MainPage.Navigation.PushAsync(new GatherPage(), false);
-                        }
-                        catch (Exception ex)
-                        {
-                            Debug.WriteLine(ex.Message);
-                        }
-                    });
+                return new Command(async () => await SwitchPage("Gather", () => new GatherPage()));
             }
         }
 
@@ -249,18 +260,7 @@
             get
             {
 
-                return new Command(async () => {
-                        try
-                        {
-                            CommonFields.ActiveMenu = "Autosomal";
-                            await CleanupStacks();
-                            await Application.Current.MainPage.Navigation.PushAsync(new AutosomalPage(), false);
-                        }
-                        catch (Exception ex)
-                        {
-                            Debug.WriteLine(ex.Message);
-                        }
-                    });
+                return new Command(async () => await SwitchPage("Autosomal", () => new AutosomalPage()));
             }
         }
 
@@ -272,19 +272,7 @@
             get
             {
 
-                return new Command(async () => {
-                       
-                        try
-                        {
-                        CommonFields.ActiveMenu = "People";
-                            await CleanupStacks();
-                            await Application.Current.MainPage.Navigation.PushAsync(new PeoplePage(), false);
-                        }
-                        catch (Exception ex)
-                        {
-                            Debug.WriteLine(ex.Message);
-                        }
-                    });
+                return new Command(async () => await SwitchPage("People", () => new PeoplePage()));
             }
         }
 
@@ -296,26 +284,15 @@
             get
             {
 
-                return new Command(async () => {
-                       
-                        try
-                        {
-                        CommonFields.ActiveMenu = "Data";
-                            await CleanupStacks();
-                            await Application.Current.MainPage.Navigation.PushAsync(new DataPage(), false);
-                        }
-                        catch (Exception ex)
-                        {
-                            Debug.WriteLine(ex.Message);
-                        }
-                    });
+                return new Command(async () => await SwitchPage("Data", () => new DataPage()));
             }
         }
 
         /// <summary>
         /// Does nothing when AppSettings.UserLevel is "Demo", the value of CommonFields.Demo, and
         /// shows no message. Otherwise it clears ActiveMenu, which then matches none of the menu
-        /// names, so a NavigationViewModel built afterwards highlights no button.
+        /// names, so a NavigationViewModel built afterwards highlights no button. Like the other
+        /// commands it is ignored, and leaves ActiveMenu alone, while a switch is in progress.
         /// </summary>
         public Command SettingsCommand
         {
@@ -328,9 +305,7 @@
                     {
                     if (AppSettings.UserLevel != "Demo")
                         {
-                            CommonFields.ActiveMenu = string.Empty;
-                            await CleanupStacks();
-                            await Application.Current.MainPage.Navigation.PushAsync(new SettingsPage(), false);
+                            await SwitchPage(string.Empty, () => new SettingsPage());
                         }
                     }
                     catch (Exception ex)
